When StartVeteran fails partway, the calling test never receives the session, so nothing stops the running host or removes its temporary data folder. The failure itself says little: a scene that never opens is reported only as an expected true that was false, and a refused cheat looks the same as an unanswered one. A failed veteran start should clean up after itself. Its failures, and those of any cheat, should name the step, the current scene and what the game shows. Clean-up trouble must not hide the first failure, and successful runs should behave as today.

StartVeteran does a lot before it hands anything back. It starts a game, waits for the intro scene, clicks the guest login, waits for the menu, raises the level by a cheat, restarts, checks the menu and the first-time flow, and sends two currency cheats. Only then does it return the session. Tests take it with a using declaration, and that protects only a session that has been returned. If any of those steps throws, the local variable game is the sole reference to a live host, and it is lost.

What stays behind is the host, which was started and never stopped, and the data folder, which only Dispose deletes. The engine objects stay too, until something resets the engine loop. The next session probably clears most of the engine side as it launches, but it has no reference to the lost host and cannot know the lost folder. So one failing start can disturb later tests, and the trouble then appears far from its cause.

The second half of the problem is what the failure says. The three scene waits in StartVeteran are plain Assert.IsTrue calls with no message, so two different waits for PlayerMenu, one after the login and one after the restart, fail with the same text. Only the stack trace separates them. Nothing tells which scene the game was in, and that is the first thing I would want to know.

Cheat has a similar blind spot. Its handler stores e.IsSuccess in done, and done begins as false. An event that reports failure therefore leaves done exactly as it was, and the wait runs out just as if no event had come. The assertion then gives only the name. Besides that, the Detach comes after the assertion, so a failed cheat, or a send that throws, leaves the handler attached.

I want the ownership rule to be simple: until StartVeteran returns, StartVeteran owns the session. So the steps move into an instance method, BecomeVeteran, and StartVeteran calls it inside a try whose catch cleans up and rethrows. A bare throw keeps the original exception, so the test still fails for the reason it failed. A finally would be wrong here, because the successful path must return a running game. Keeping the steps in their own method also leaves the ownership handling readable at a glance.

The clean-up is what Dispose already does, so I reuse it, but Dispose needs to be sturdier first. At present, if Host.Stop throws, neither the engine reset nor the folder deletion happens, and a host in a bad state is most likely just after a failed start. Putting the stop in a try, with the reset and deletion in the finally, keeps the order and still lets the exception out. An ordinary using therefore still hears about a stop that goes wrong, but the folder goes as well.

Letting that exception out is right for Dispose and wrong for the catch in StartVeteran, where it would replace the failure that matters. Abandon covers this: it calls Dispose, and if that throws, it writes the exception to the test's output and returns. The trouble remains readable, and the first failure is the one that the test reports. I do not want to swallow it silently, since a host that cannot stop is worth knowing about.

For the messages I add one private helper, Require, which takes a condition and the name of a step. If the condition is false, it fails with the step, the scene and the object tree. It builds that text only on failure, because Tree probably walks every object and there is no reason to do so at each passing step. The timing matters as well: the text is made before the exception leaves BecomeVeteran, so it describes the game as it was, not the engine after the reset.

Take a veteran start with 5000 soft and 50 hard where the game stays in IntroScene after the guest login. Under the present lines the second assertion fails without a message, and the host and folder are left. Under the new lines the failure begins with "the player menu opens after the guest login: failed in scene IntroScene", the tree follows on the next line, and the host is stopped and the folder deleted before the test sees the exception. When every step succeeds, the same cheats go out in the same order with the same amounts, and the same session comes back.

Now take a cheat named "cheat Level" whose event arrives with IsSuccess false. Today done goes from false to false and the message is just that name. With a nullable success the value goes from null to false, the wait still asks for true, and the message begins "cheat Level, refused: failed in scene PlayerMenu" if that is where the game is. If no event comes, success stays null and the word refused is absent. I considered failing at once on a refusal, but a later successful event satisfies the wait today, and tests may lean on that, so the waiting rule stays.

Restart needs a small adjustment for the same reason. It stops the host and then launches again, and if the launch throws, Host still points at the stopped one. Clean-up would stop it a second time. That may be harmless, since BattleTests calls Host.Stop itself, but I would rather not depend on it during a failure. Clearing Host between the two calls makes the state honest, and the null-conditional stop in Dispose already copes with it. Restart gets the same null-conditional form, so that a second attempt after a failed one does not trip over the missing host. The visible consequence is that Host is null after a failed relaunch, where it used to be a dead host.

One case stays outside this: Start itself throwing. In that case StartVeteran has no session to clean up, and whatever GameHost.Start opened before it failed is for that method to release. Start also accepts a folder from its caller, and deleting that on a failed start would be a decision of its own. I leave it alone and keep the promise to what happens once the game is running.

A test for this should make a step fail on purpose and look at both results. A cheat that the server refuses should raise an assertion whose message contains the name, the word refused and the scene, and a success event sent afterwards should no longer reach the old handler. For the veteran path, the useful checks are that the folder is gone after a forced failure and that the exception is the step's own. The many existing tests that begin with StartVeteran probably cover the successful path well enough already.

@@ -41,22 +41,36 @@
         /// <summary>
         /// A player past the first-time flow: guest login, then the game's cheat path raises the level
         /// to 3 (players from level 3 skip the flow) and sets the currency; a restart loads it.
+        /// If a step fails, no caller holds the session yet, so it is disposed of here.
         /// </summary>
         public static GameSession StartVeteran(int soft = 100000, int hard = 10000)
         {
             // The yard's last shown slot is static: a new process starts at slot 0.
             typeof(UI.ShipyardUI).GetField("_lastSlot", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
             var game = Start();
-            Assert.IsTrue(game.WaitForScene(SceneName.IntroScene));
-            game.Click("GuestLogin");
-            Assert.IsTrue(game.WaitForScene(SceneName.PlayerMenu));
-            game.Cheat(Server.Request.CheatType.Level, 2);
-            game.Restart();
-            Assert.IsTrue(game.WaitForScene(SceneName.PlayerMenu));
-            Assert.IsTrue(BehaviourSingleton<FirstTimeFlow>.Instance.IsCompleted(), "past the first-time flow");
-            game.Cheat(Server.Request.CheatType.Soft, soft - Data.PlayerData.Instance.SoftCurrency);
-            game.Cheat(Server.Request.CheatType.Hard, hard - Data.PlayerData.Instance.HardCurrency);
+            try
+            {
+                game.BecomeVeteran(soft, hard);
+            }
+            catch
+            {
+                game.Abandon();
+                throw;
+            }
             return game;
+        }
+
+        private void BecomeVeteran(int soft, int hard)
+        {
+            Require(WaitForScene(SceneName.IntroScene), "the intro scene opens");
+            Click("GuestLogin");
+            Require(WaitForScene(SceneName.PlayerMenu), "the player menu opens after the guest login");
+            Cheat(Server.Request.CheatType.Level, 2);
+            Restart();
+            Require(WaitForScene(SceneName.PlayerMenu), "the player menu opens after the restart");
+            Require(BehaviourSingleton<FirstTimeFlow>.Instance.IsCompleted(), "past the first-time flow");
+            Cheat(Server.Request.CheatType.Soft, soft - Data.PlayerData.Instance.SoftCurrency);
+            Cheat(Server.Request.CheatType.Hard, hard - Data.PlayerData.Instance.HardCurrency);
         }
 
         /// <summary>The cheat panel's path: ServerManager.Cheat, then the wait for CheatCompleteEvent.</summary>
@@ -66,18 +80,25 @@
         /// <summary>Sends a cheat, then waits for the CheatCompleteEvent that tells of its success.</summary>
         public void Cheat(Action send, string name)
         {
-            var done = false;
-            Action<Cheats.CheatCompleteEvent> handler = e => done = e.IsSuccess;
+            bool? success = null; // null until an event comes
+            Action<Cheats.CheatCompleteEvent> handler = e => success = e.IsSuccess;
             EventManager.Attach(handler);
-            send();
-            Assert.IsTrue(WaitFor(() => done), name);
-            EventManager.Detach(handler);
+            try
+            {
+                send();
+                Require(WaitFor(() => success == true), name + (success == false ? ", refused" : ""));
+            }
+            finally
+            {
+                EventManager.Detach(handler);
+            }
         }
 
         /// <summary>Quits and starts again with the same data, as a returning player does.</summary>
         public void Restart()
         {
-            Host.Stop();
+            Host?.Stop();
+            Host = null; // if the launch fails, the clean-up must not stop the old host again
             Launch();
         }
 
@@ -103,10 +124,43 @@
 
         public string Tree(string root = null) => TextConsole.Tree(root);
 
+        /// <summary>Fails with the step that was not reached and what the game shows at that moment.</summary>
+        private void Require(bool reached, string step)
+        {
+            if (!reached)
+            {
+                Assert.Fail($"{step}: failed in scene {Scene}\n{Tree()}");
+            }
+        }
+
         public void Dispose()
         {
-            Host?.Stop();
-            EngineLoop.Reset();
+            try
+            {
+                Host?.Stop();
+            }
+            finally
+            {
+                EngineLoop.Reset();
+                DeleteData();
+            }
+        }
+
+        /// <summary>Disposes after a failure; trouble on the way is written out, so it does not hide that failure.</summary>
+        private void Abandon()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                TestContext.WriteLine("Clean-up after a failed start: " + e);
+            }
+        }
+
+        private void DeleteData()
+        {
             try
             {
                 Directory.Delete(DataFolder, true);
